Properties declared as plain System.Object cannot be set from the Objects dialog. The most important one is a parameter's Value. Double-clicking such a row opens the object picker, which stays empty because nothing in the collection is exactly System.Object. Pressing Change then only shows an error, and in-place editing is refused. A query tool that cannot give its parameters a value is hard to use.

Such properties should accept a typed value together with a chosen type, including DBNull and null. Each change should be logged as a line of code that uses a proper literal for that type.

Today every writable row goes through startMemberEdit, which sorts properties by their declared type. Value types other than enums and bools, and strings, go to in-place label editing. Enums and bools get a drop-down of their values. Any other class goes to DoObjectValueEdit. That method fills the drop-down with the names of collection entries whose q.Obj.GetType() equals CurrentProperty.PropertyType exactly. A property declared as System.Object is a class, is not "System.String", and so lands in DoObjectValueEdit. There it does not match, because GetType always returns the runtime type of an object, which is System.Object itself only for a bare object instance. The drop-down stays empty. Pressing Change then evaluates PossibleObjects[propertyValueComboBox.SelectedIndex] with SelectedIndex at -1, which throws. The catch shows the message, and the finally closes the panel. In-place editing is no way out either, because objectListView_BeforeLabelEdit cancels every class type except string.

This matters most for parameters, which are one of the four categories in the tree. A parameter's Value is probably declared as object, and so are similar properties. Right now the user can set Size, DbType or Direction on a parameter but not the value it carries. That takes away much of the point of building parameterised commands in this tool.

The input for such a property has two halves: the text and the type it should become. Typing "30" can mean the string "30" or the integer 30, and the database will treat those differently. DBNull.Value and null are both legitimate values and cannot be typed as text at all. So I want the lower panel to show a text box where the usual drop-down sits, and a second drop-down with a small fixed list of types: String, Int32, Int64, Decimal, Double, Boolean, DateTime, Guid, DBNull and null. That second drop-down sits on the free top row at the right, above the Change and Cancel buttons. Both new controls are created hidden in InitializeComponent with the same anchoring style as the existing ones. DoAnyValueEdit shows them and hides propertyValueComboBox. cancelChangePropertyBtn_Click restores the default visibility. Change always ends by calling that method in its finally block, so every way of closing the panel resets it. The enum, bool and object editors never touch the new controls and keep working as before.

I considered cheaper routes. One is to allow label editing for object properties and guess the type from the text or from the current value's type. Guessing makes "30" ambiguous and gives no way to reach DBNull or null. Keying on the current value's type also fails when the value starts as null, which is the usual case for a fresh parameter. Another route is to widen the exact-type match in DoObjectValueEdit with IsAssignableFrom. For System.Object that would offer every object in the collection, such as connections and commands, which is not what a value is. The explicit type list is the honest design. Two parallel static arrays, AnyValueTypeNames and AnyValueTypes, keep the drop-down position and the Type in step. This mirrors how the enum editor relies on GetNames and GetValues sharing an order. The last entry holds no type and stands for null. typeof(DBNull) is a real entry but is handled specially, since DBNull cannot be converted from text.

Parsing happens in ParseAnyValue, which changePropertyBtn_Click calls in a new first branch when CurrentProperty.PropertyType is typeof(object). If no type is chosen, it throws an InvalidOperationException. Null and DBNull return directly. Guid uses the Guid constructor, because Convert.ChangeType cannot produce a Guid. Every other type uses Convert.ChangeType on the text, the same call ChangeObjectsValueProperty already uses for in-place edits, so numbers and dates parse in the current culture as they do elsewhere in the dialog. Text that does not parse throws. The existing catch in the Change handler reports it, and the finally closes the panel, as with the other drop-down editors.

Recording the change needs care. ChangeObjectsObjectProperty writes enums with their type name and everything else as propertyValueComboBox.Text. In the new mode that combo is hidden and holds whatever the last enum, bool or object edit left in it. So I add a branch for System.Object properties that writes ValueToCode(propertyValue). That helper turns the value into a C#-style literal. Null becomes null and DBNull becomes DBNull.Value. Strings are quoted with the same backslash and quote escaping as ChangeObjectsValueProperty. Booleans become true or false. Int64 gets an L suffix, Decimal an M suffix and Double a D suffix. DateTime is written as a DateTime.Parse call over the round-trip "o" format, and Guid as a new Guid call. The suffixes matter because the target is object: a bare 30 would box an int even when the user chose Int64. Numbers and dates are written with CultureInfo.InvariantCulture, so a decimal typed as "2,5" in a comma culture is logged as 2.5M, which is valid code. That needs a using for System.Globalization.

Take a parameter named p1 whose Value is null. Under the present lines, double-clicking its Value row opens an empty drop-down, and Change reports an index error and changes nothing. Under the new lines the panel opens with "null" preselected and the text box disabled. The user picks Int32 and types 30, so Convert.ChangeType yields a boxed 30, SetValue stores it, and the logged line is p1.Value = 30;. If the user picks String and types a"b, the stored value is that three-character string and the line is p1.Value = "a\"b";. Picking DBNull logs p1.Value = DBNull.Value;.

Preselection follows the other editors, which select the present value. DoAnyValueEdit reads the current value inside a try, since a throwing getter should not block the edit, and falls back to null. A null value selects the final "null" entry. A value whose runtime type is in the list selects that type, and its ToString goes into the text box. A value of any other type, such as a byte array, selects String with an empty text box. Showing "System.Byte[]" as editable text would invite saving that literal string by accident. The SelectedIndexChanged handler of the type drop-down disables the text box while DBNull or null is picked, or while nothing is picked. That makes it clear the text is ignored in those cases.

startMemberEdit gains one branch between the string case and the DoObjectValueEdit fallback. Its summary now says that System.Object properties take typed text with a chosen type. Without that, "Other classes pick from listed objects" would be false for them. The class header comment gains a sentence about the new panel mode. objectListView_BeforeLabelEdit still cancels in-place editing for object-typed rows, and that stays correct, because the panel now handles them.

DoAnyValueEdit follows the same locking routine as its siblings. It disables the tree and list, removes the DoubleClick handler, and uncollapses Panel2. So okBtn_Click's check on objectListView.Enabled still stops the form from closing mid-edit. cancelChangePropertyBtn_Click still adds the handler back exactly once.

Callers see no difference beyond the new capability. MainForm still builds the form with its constructor and assigns Objects. QAObjects still reaches the tree through GetTreeView. The node names the tree relies on are unchanged.

A test should pin down ValueToCode for each supported type. That includes the escaped string case, the L, M and D suffixes, and a decimal with a fractional part under a comma-decimal culture producing a dot. ParseAnyValue should return DBNull.Value, null and a Guid for those choices, and should throw for "abc" with Int32 selected. In the dialog, after a Change or Cancel on an object-typed row, a following enum edit must show the ordinary drop-down again with the text box and type list hidden.

@@ -4,7 +4,9 @@
  * Tag. The list view is then refilled with every public property of that object, showing its
  * value, name and type. Strings and ordinary value types are edited in place by label editing.
  * Enums, bools and other class types open a lower panel with a drop-down, which locks the tree and
- * list until Change or Cancel. Each successful assignment is sent to MainForm.AddExecutionLine as
+ * list until Change or Cancel. Properties declared as System.Object, such as a parameter's value,
+ * get a text box and a choice of type in that panel instead, including DBNull and null. Each
+ * successful assignment is sent to MainForm.AddExecutionLine as
  * a line of C#-style code. Objects is never assigned here, so the owner fills it before the form
  * is used.
  */
@@ -15,6 +17,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Globalization;
 
 namespace QueryAll {
 
@@ -40,6 +43,17 @@
 		private Button cancelChangePropertyBtn;
 		private Button changePropertyBtn;
 		private ComboBox propertyValueComboBox;
+		private TextBox propertyValueTextBox;
+		private ComboBox valueTypeComboBox;
+		/// <summary>
+		/// The types offered for properties declared as System.Object, in the order of
+		/// valueTypeComboBox. The last entry has no type and stands for null.
+		/// </summary>
+		private static readonly string[] AnyValueTypeNames = new string[] {
+			"String", "Int32", "Int64", "Decimal", "Double", "Boolean", "DateTime", "Guid", "DBNull", "null" };
+		private static readonly Type[] AnyValueTypes = new Type[] {
+			typeof(string), typeof(int), typeof(long), typeof(decimal), typeof(double), typeof(bool),
+			typeof(DateTime), typeof(Guid), typeof(DBNull), null };
 		private Label label11;
 		private Label propertyLbl;
 		private ListView objectListView;
@@ -114,6 +128,11 @@
 					string t = p.PropertyType.ToString();
 					M.AddExecutionLine(q.Name + "." + p.Name + " = " + t + "." + propertyValue.ToString() + ";", true);
 				}
+				else if (p.PropertyType == typeof(object)) {
+					// A value typed for a System.Object property is written as a literal of the
+					// type that was picked for it.
+					M.AddExecutionLine(q.Name + "." + p.Name + " = " + ValueToCode(propertyValue) + ";", true);
+				}
 				else {
 					// A listed object is written by its name, as picked; a bool as True or False.
 					M.AddExecutionLine(q.Name + "." + p.Name + " = " + propertyValueComboBox.Text + ";", true);
@@ -123,6 +142,32 @@
 				MessageBox.Show(err.Message);
 				throw err;
 			}
+		}
+
+		/// <summary>
+		/// Writes a value picked for a System.Object property as C#-style code. Numbers and dates
+		/// use the invariant culture and carry a suffix, so the boxed type stays the one chosen.
+		/// </summary>
+		private static string ValueToCode(object v) {
+			if (v == null)
+				return "null";
+			if (v is DBNull)
+				return "DBNull.Value";
+			if (v is string)
+				return "\"" + ((string)v).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+			if (v is bool)
+				return (bool)v ? "true" : "false";
+			if (v is long)
+				return ((long)v).ToString(CultureInfo.InvariantCulture) + "L";
+			if (v is decimal)
+				return ((decimal)v).ToString(CultureInfo.InvariantCulture) + "M";
+			if (v is double)
+				return ((double)v).ToString("R", CultureInfo.InvariantCulture) + "D";
+			if (v is DateTime)
+				return "DateTime.Parse(\"" + ((DateTime)v).ToString("o", CultureInfo.InvariantCulture) + "\")";
+			if (v is Guid)
+				return "new Guid(\"" + v.ToString() + "\")";
+			return Convert.ToString(v, CultureInfo.InvariantCulture);
 		}
 
 		private void PopulateObjectProperties(int index) {
@@ -205,8 +250,9 @@
 
 		/// <summary>
 		/// Enums and bools get a drop-down of their values. Other value types and strings are
-		/// edited in place. Other classes pick from listed objects. Returns false unless exactly
-		/// one writable row is selected.
+		/// edited in place. Properties declared as System.Object take typed text with a chosen
+		/// type. Other classes pick from listed objects. Returns false unless exactly one writable
+		/// row is selected.
 		/// </summary>
 		private bool startMemberEdit() {
 			if (objectListView.SelectedIndices.Count == 1) {
@@ -226,6 +272,8 @@
 				else if (p.PropertyType.IsClass) {
 					if (p.PropertyType.ToString() == "System.String")
 						objectListView.SelectedItems[0].BeginEdit();
+					else if (p.PropertyType == typeof(object))
+						DoAnyValueEdit(Objects.Item(CurrentObjectIndex).Obj);
 					else
 						DoObjectValueEdit(Objects.Item(CurrentObjectIndex).Obj);
 				}
@@ -309,6 +357,67 @@
 			propertyLbl.Text = CurrentProperty.Name;
 		}
 
+		private void DoAnyValueEdit(object obj) {
+			objectInspectorTreeView.Enabled = false;
+			objectListView.Enabled = false;
+			objectListView.DoubleClick -= new EventHandler(objectListView_DoubleClick);
+
+			propertiesSplitContainer.Panel2Collapsed = false;
+			// The text box and the type drop-down take the place of the usual drop-down until
+			// cancelChangePropertyBtn_Click restores it.
+			propertyValueComboBox.Visible = false;
+			propertyValueTextBox.Visible = true;
+			valueTypeComboBox.Visible = true;
+
+			object current;
+			try {
+				current = CurrentProperty.GetValue(obj, null);
+			}
+			catch (Exception) {
+				current = null;
+			}
+			// Preselects the type of the present value. A value of a type not in the list starts
+			// as an empty String.
+			int typeIndex = AnyValueTypes.Length - 1;
+			string text = "";
+			if (current != null) {
+				typeIndex = Array.IndexOf(AnyValueTypes, current.GetType());
+				if (typeIndex < 0)
+					typeIndex = 0;
+				else
+					text = current.ToString();
+			}
+			valueTypeComboBox.Items.Clear();
+			valueTypeComboBox.Items.AddRange(AnyValueTypeNames);
+			propertyValueTextBox.Text = text;
+			valueTypeComboBox.SelectedIndex = typeIndex;
+			propertyLbl.Text = CurrentProperty.Name;
+		}
+
+		/// <summary>
+		/// Turns the text and type in the lower panel into the value for a System.Object property.
+		/// Text that does not parse as the chosen type throws.
+		/// </summary>
+		private object ParseAnyValue() {
+			int index = valueTypeComboBox.SelectedIndex;
+			if (index < 0)
+				throw new InvalidOperationException("Choose a type for the value.");
+			Type t = AnyValueTypes[index];
+			if (t == null)
+				return null;
+			if (t == typeof(DBNull))
+				return DBNull.Value;
+			if (t == typeof(Guid))
+				return new Guid(propertyValueTextBox.Text);
+			return Convert.ChangeType(propertyValueTextBox.Text, t);
+		}
+
+		private void valueTypeComboBox_SelectedIndexChanged(object sender, EventArgs e) {
+			// DBNull and null take no text, so the text box is locked while either is picked.
+			Type t = valueTypeComboBox.SelectedIndex >= 0 ? AnyValueTypes[valueTypeComboBox.SelectedIndex] : null;
+			propertyValueTextBox.Enabled = t != null && t != typeof(DBNull);
+		}
+
 		private void objectListView_BeforeLabelEdit(object sender, LabelEditEventArgs e) {
 			// Follows the same type rules as startMemberEdit, so in-place editing cannot start on
 			// enums, bools or object references.
@@ -331,7 +440,10 @@
 		private void changePropertyBtn_Click(object sender, EventArgs e) {
 			try {
 				object o;
-				if (CurrentProperty.PropertyType.IsEnum) {
+				if (CurrentProperty.PropertyType == typeof(object)) {
+					o = ParseAnyValue();
+				}
+				else if (CurrentProperty.PropertyType.IsEnum) {
 					Array P = Enum.GetValues(CurrentProperty.PropertyType);
 					// If nothing is selected, SelectedIndex is -1 and GetValue throws. The message
 					// box then reports the error.
@@ -362,6 +474,9 @@
 			objectInspectorTreeView.Enabled = true;
 			objectListView.Enabled = true;
 			propertiesSplitContainer.Panel2Collapsed = true;
+			propertyValueComboBox.Visible = true;
+			propertyValueTextBox.Visible = false;
+			valueTypeComboBox.Visible = false;
 			objectListView.DoubleClick += new EventHandler(objectListView_DoubleClick);
 		}
 
@@ -409,6 +524,8 @@
 			this.cancelChangePropertyBtn = new System.Windows.Forms.Button();
 			this.changePropertyBtn = new System.Windows.Forms.Button();
 			this.propertyValueComboBox = new System.Windows.Forms.ComboBox();
+			this.propertyValueTextBox = new System.Windows.Forms.TextBox();
+			this.valueTypeComboBox = new System.Windows.Forms.ComboBox();
 			this.label11 = new System.Windows.Forms.Label();
 			this.propertyLbl = new System.Windows.Forms.Label();
 			this.splitContainer1 = new System.Windows.Forms.SplitContainer();
@@ -439,6 +556,8 @@
 			this.propertiesSplitContainer.Panel2.Controls.Add(this.cancelChangePropertyBtn);
 			this.propertiesSplitContainer.Panel2.Controls.Add(this.changePropertyBtn);
 			this.propertiesSplitContainer.Panel2.Controls.Add(this.propertyValueComboBox);
+			this.propertiesSplitContainer.Panel2.Controls.Add(this.propertyValueTextBox);
+			this.propertiesSplitContainer.Panel2.Controls.Add(this.valueTypeComboBox);
 			this.propertiesSplitContainer.Panel2.Controls.Add(this.label11);
 			this.propertiesSplitContainer.Panel2.Controls.Add(this.propertyLbl);
 			this.propertiesSplitContainer.Size = new System.Drawing.Size(415, 321);
@@ -491,6 +610,28 @@
 			this.propertyValueComboBox.Name = "propertyValueComboBox";
 			this.propertyValueComboBox.Size = new System.Drawing.Size(219, 21);
 			this.propertyValueComboBox.TabIndex = 2;
+			// 
+			// propertyValueTextBox
+			// 
+			this.propertyValueTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.propertyValueTextBox.Location = new System.Drawing.Point(42, 25);
+			this.propertyValueTextBox.Name = "propertyValueTextBox";
+			this.propertyValueTextBox.Size = new System.Drawing.Size(219, 21);
+			this.propertyValueTextBox.TabIndex = 5;
+			this.propertyValueTextBox.Visible = false;
+			// 
+			// valueTypeComboBox
+			// 
+			this.valueTypeComboBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.valueTypeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.valueTypeComboBox.FormattingEnabled = true;
+			this.valueTypeComboBox.Location = new System.Drawing.Point(267, 0);
+			this.valueTypeComboBox.Name = "valueTypeComboBox";
+			this.valueTypeComboBox.Size = new System.Drawing.Size(145, 21);
+			this.valueTypeComboBox.TabIndex = 6;
+			this.valueTypeComboBox.Visible = false;
+			this.valueTypeComboBox.SelectedIndexChanged += new System.EventHandler(this.valueTypeComboBox_SelectedIndexChanged);
 			// 
 			// label11
 			//
